When CalledBlock is a dotted path with more than two segments, only the last two are used. `Plant.unit.Pump` looks for a containing block called `unit`, and `Plant` is lost. A call inside a nested member of a data block is therefore reported as unresolvable, or a different block that happens to be called `unit` opens.

All the segments before the called block should count. The longest containing path that resolves should win, and ContainingBlock in the arguments should then hold that path. If no longer path resolves, the result, including any error, must be what it is today.

The loss happens in `AdjustContainingBlockArgument`. It splits CalledBlock into `tokens`, writes `tokens[tokenCount - 1]` back as CalledBlock and `tokens[tokenCount - 2]` as ContainingBlock, and returns nothing. Every token before those two is discarded, as the method's own summary admits when it says that earlier segments are dropped. For a two-segment path this is harmless, because there is nothing earlier to lose. From three segments on, information that the caller supplied never reaches resolution.

That information is useful, because the containing-block resolution already understands paths. The comment above the `Tokenize` call says that one token names a block directly, while several tokens name a data block followed by member names inside it. So a caller who writes the path into ContainingBlock can reach a nested member. A caller who writes the same path in front of the called block in CalledBlock cannot.

Take CalledBlock `Plant.unit.Pump`, where `Plant` is a data block and `unit` is one of its members. Under the present lines, CalledBlock becomes `Pump`, ContainingBlock becomes `unit`, and `ResolveContext` runs once. It then looks for a block whose own name is `unit`. Either there is none and the request fails, or there is an unrelated one and the wrong block is used. The second outcome is worse, because nothing tells the user that `Plant` was ignored.

The simplest remedy would be to join everything before the last segment and store `Plant.unit` as ContainingBlock. I reject that on its own, because some callers may put a prefix in front that is not a data block at all, and today such a prefix is silently dropped and the request works. With only the joined path, those requests would start to fail. The nearest segment therefore has to remain available as a last attempt.

A fallback inside `TryResolveContainingBlock` is the other obvious place, but it is the wrong one. That method sees only the ContainingBlock text and cannot tell whether it came from the caller or from a dotted CalledBlock. If an explicit path failed there and its last token were tried instead, an explicit request could open a block that it never named. Keeping the attempts in `Execute` limits them to paths derived from CalledBlock.

So `AdjustContainingBlockArgument` keeps its two assignments and additionally returns the longer containing paths, longest first. `Execute` passes them to a new method, `ResolveContextByLongestPath`. It sets each path as ContainingBlock, calls the virtual `ResolveContext`, and returns the first context that comes back with `OpenBlockError.None`. If all of them fail, it restores the nearest segment and makes the same call that is made today.

For `Plant.unit.Pump` the returned list is just `Plant.unit`. If that resolves, the context describes the member's block and ContainingBlock stays `Plant.unit`. If it does not, ContainingBlock goes back to `unit` and the outcome is the present one. For `A.B.C.D` the list is `A.B.C` followed by `B.C`, and `C` is the final attempt. The intermediate path matters when only `A` is a foreign prefix and `B` is the data block.

I move on after any error, not only after `ContainingBlockNotResolvable`. The assignment, call and graph-step handlers all override `ResolveContext` and call the base first, so a longer path can pass the base step and still fail in the handler's own part. The nearest segment might succeed in that situation today, and stopping early would take that away. The price is that the error finally reported belongs to the nearest segment, which is also what callers get now.

Empty segments need care. `A..C` splits into `A`, an empty part and `C`, so ContainingBlock becomes an empty string today. Building `A.` as a candidate would be meaningless, so the loop in `GetLongerContainingPaths` stops at the first empty segment when it walks outwards from the nearest one. Here that is the nearest segment itself, the list is empty, and resolution runs once with the same arguments as before. For `.B.C` the walk stops before the empty leading part, so only `B` is tried.

Quoted names survive the round trip. `SplitPath` keeps the quote characters in its parts, so joining parts with `SeparatorChar` gives back the text as it was written. `"My.DB".unit.Pump` yields the longer path `"My.DB".unit`, in which the dot inside the quotes is still protected. I expect `ContainingBlock.Tokenize` to split on the same separator and respect the same quotes, since it is what reads explicit paths, but that has to be checked with a quoted name.

The arguments object is already mutated before resolution, so leaving the winning path in ContainingBlock fits the existing contract. It also means that a handler reading that property sees the path that really resolved. Executing the same arguments again is stable: CalledBlock is then the last segment alone, the list is empty, and the stored ContainingBlock is resolved directly.

There is one deliberate difference for inputs that work now. If both `Plant.unit` and a block named `unit` can be resolved, the request now goes to the nested member instead of the block. That is the purpose of the change, because the caller wrote the longer path. Paths with one or two segments produce no longer candidates, so they still make exactly one `ResolveContext` call with the same values.

`ResolveContext` can now run several times within one `Execute`, so I say so in its summary. An override that only performs lookups and fills the context it receives is unaffected, and I believe the handlers do just that, though each should be checked for side effects. The extra cost is at most one resolution per additional segment. The editor is still asked to open a block only after an attempt has succeeded, so failed attempts should not disturb the user interface.

Tests should pin the order and the fallback. With `Plant.unit.Pump`, one case should have the nested path resolve and expect ContainingBlock `Plant.unit`, and another should have it fail and expect `unit` with today's result. A case with both resolvable should show that the longer path wins. Further cases should cover `A.B.C.D` for the sequence of attempts, `A..C` for a single attempt, a quoted name containing a dot, and total failure reporting the nearest segment's error.

@@ -1,7 +1,8 @@
 /*
  * Turns textual open-block arguments into an OpenBlockContext, then asks the editor to select and
  * open the resolved block. Execute first rewrites a dotted called-block path into containing and
- * called parts. ResolveContext then fills the context in order: controller target, then containing
+ * called parts, and tries the longest containing path before the shorter ones. On each attempt
+ * ResolveContext fills the context in order: controller target, then containing
  * block, then the optional program-status flag. The containing block comes from an explicit name
  * when one is given, resolved either as a single block or as a data block followed by nested UDT
  * members. With no name, it comes from a cross-reference usage search. Derived classes extend
@@ -79,14 +80,15 @@
 
         /// <summary>
         /// Argument adjustment mutates the caller's arguments object before resolution, so base and
-        /// subclass resolution both see a dotted CalledBlock in its split form. The editor is asked
-        /// to open the block only after every resolution step has succeeded.
+        /// subclass resolution both see a dotted CalledBlock in its split form. When a longer
+        /// containing path resolves, ContainingBlock holds that path afterwards. The editor is
+        /// asked to open the block only after every resolution step has succeeded.
         /// </summary>
         public OpenBlockResult Execute(OpenBlockArguments arguments)
         {
-            AdjustContainingBlockArgument(arguments);
-
-            var context = this.ResolveContext(arguments, out var error);
+            var longerPaths = AdjustContainingBlockArgument(arguments);
+
+            var context = this.ResolveContextByLongestPath(arguments, longerPaths, out var error);
 
             if (error != OpenBlockError.None)
             {
@@ -102,6 +104,44 @@
         }
 
         /// <summary>
+        /// Resolves the context with each of the longer containing paths in turn and returns the
+        /// first one that succeeds. When none does, the nearest segment, which the arguments hold on
+        /// entry, is restored and decides the result and the error.
+        /// </summary>
+        private OpenBlockContext ResolveContextByLongestPath(
+            OpenBlockArguments arguments,
+            IReadOnlyList<string> longerPaths,
+            out OpenBlockError error)
+        {
+            if (longerPaths.Count == 0)
+            {
+                return this.ResolveContext(arguments, out error);
+            }
+
+            var nearestContainingBlock = arguments.ContainingBlock;
+
+            foreach (var path in longerPaths)
+            {
+                arguments.ContainingBlock = path;
+
+                var context = this.ResolveContext(arguments, out error);
+
+                // Any error moves on to the next path, because a shorter one may still pass the
+                // steps that a subclass adds.
+                if (error == OpenBlockError.None)
+                {
+                    return context;
+                }
+            }
+
+            arguments.ContainingBlock = nearestContainingBlock;
+
+            return this.ResolveContext(arguments, out error);
+        }
+
+        /// <summary>
+        /// Execute may call this several times, each time with another ContainingBlock, so every
+        /// call starts from a new context.
         /// Order matters: every containing-block lookup reads context.ControllerTarget, so the
         /// target is resolved first. Returns null whenever error is set to something other than
         /// None.
@@ -192,7 +232,7 @@
             }
 
             // One token names a block directly; several name a data block followed by member names
-            // inside it.
+            // inside it. The path may be the caller's own or come from a dotted CalledBlock.
             var tokens = ContainingBlock.Tokenize(arguments.ContainingBlock);
 
             if (tokens.Length == 0)
@@ -222,38 +262,64 @@
 
         /// <summary>
         /// Splits a dotted called-block path so that the last segment becomes CalledBlock and the
-        /// one before it ContainingBlock. Any ContainingBlock already given is overwritten, and
-        /// earlier segments are dropped. For example, A.B.C gives ContainingBlock B and CalledBlock
-        /// C, while a single segment leaves the arguments unchanged.
-        /// </summary>
-        private static void AdjustContainingBlockArgument(OpenBlockArguments arguments)
+        /// one before it ContainingBlock. Any ContainingBlock already given is overwritten. The
+        /// containing paths that reach further back are returned, longest first. For example,
+        /// A.B.C gives ContainingBlock B and CalledBlock C and returns A.B, while a single segment
+        /// leaves the arguments unchanged and returns nothing to try.
+        /// </summary>
+        private static IReadOnlyList<string> AdjustContainingBlockArgument(OpenBlockArguments arguments)
         {
             var calledBlock = arguments?.CalledBlock;
             if (calledBlock is null)
             {
-                return;
+                return [];
             }
 
             _ = ContainingBlock.GetAdjustedOperandStringFromScadaString(calledBlock, out _);
             var tokens = SplitPath(calledBlock);
             if (tokens is null)
             {
-                return;
+                return [];
             }
 
             var tokenCount = tokens.Length;
             if (tokenCount <= 1)
             {
-                return;
+                return [];
             }
 
             arguments.CalledBlock = tokens[tokenCount - 1];
             arguments.ContainingBlock = tokens[tokenCount - 2];
+
+            return GetLongerContainingPaths(tokens);
+        }
+
+        /// <summary>
+        /// Builds every containing path of at least two segments that ends right before the called
+        /// block, longest first. For A.B.C.D these are A.B.C and B.C. An empty segment ends the
+        /// walk outwards, since no block or member can be named by it.
+        /// </summary>
+        private static List<string> GetLongerContainingPaths(string[] tokens)
+        {
+            var nearestIndex = tokens.Length - 2;
+            var paths = new List<string>();
+
+            for (var start = nearestIndex; start >= 0 && tokens[start].Length > 0; start--)
+            {
+                // The nearest segment alone is already stored in the arguments.
+                if (start < nearestIndex)
+                {
+                    paths.Insert(0, string.Join(SeparatorChar.ToString(), tokens, start, nearestIndex - start + 1));
+                }
+            }
+
+            return paths;
         }
 
         /// <summary>
         /// Splits on separators outside quotes and keeps the quote characters in the parts, so
-        /// "My.DB".Inst yields "My.DB" and Inst. A leading or doubled separator produces an empty
+        /// "My.DB".Inst yields "My.DB" and Inst, and neighbouring parts can be joined again with
+        /// the separator without loss. A leading or doubled separator produces an empty
         /// part. A trailing one does not, because the last part is added only when it is non-empty.
         /// Returns null for null or empty input.
         /// </summary>
@@ -391,7 +457,10 @@
         /// through its OfType and OfNumber starts the path. Each later token must name a UDT
         /// member, descending from the data block's root container, and that member's external type
         /// block is pushed. For tokens DB, a, b, the stack gets type(DB), type(a) and type(b);
-        /// Block becomes type(b) and ContextCallpath becomes [type(a), type(DB)].
+        /// Block becomes type(b) and ContextCallpath becomes [type(a), type(DB)]. A path taken from
+        /// a dotted CalledBlock is walked the same way. When it does not start with such a data
+        /// block it fails here with ContainingBlockNotResolvable, and Execute goes on to the next
+        /// shorter path.
         /// </summary>
         private bool TryResolveContainingBlockByMultipleTokens(string[] containingBlockTokens, OpenBlockContext context, out OpenBlockError error)
         {
